When argument names are added to or removed from a member description, a name that is already there, or one that is not there to remove, is silently dropped. A misspelled or wrongly cased name therefore leaves no sign. Please report such ignored names in the standard .NET trace output, with the member concerned and the names it now holds. The resulting names must stay the same.

AddArgumentNames only adds a name that the list does not contain yet, and RemoveArgumentNames only removes one that it does contain. In both methods the other branch simply does not exist: the name is skipped and the void method returns as if everything had been applied. That tolerance is documented and I want to keep it, but it hides mistakes. The comparison is an ordinary string Contains, so a difference in case is enough to turn a removal into nothing. These descriptions serve lookups, so the damage probably appears later, as a parameter that is matched when it should not be, far from the call that caused it.

Throwing on an ignored name would break callers who rightly rely on the tolerance, and returning a count or a list would put the burden on each of them. A trace message suits this better, because it leaves the signatures and the outcome alone. I use Trace from System.Diagnostics, which needs one import and no new dependency. Both methods collect what they skip and hand it to one private helper after the loop, so a call writes at most one message however many names it ignores. That matters when somebody passes ArgumentNames itself to AddArgumentNames, where every name is a duplicate.

Take a method description for System.String.Format that holds format and args. Adding args and provider leaves format, args, provider, and today nothing says that args was skipped. With the change the list ends up the same and the trace message reads "Method System.String.Format: argument names not added, already recorded: [args]; recorded now: [format, args, provider]". Removing Format from the original two names changes nothing today and says nothing. Afterwards the names are still format and args, and the message gives [Format] as not removed beside [format, args], which makes the casing slip obvious. This is why I include the held names and not only the ignored ones.

A repeated name inside one input counts as ignored from its second appearance: adding provider twice to that description stores it once and reports it once. Removing a name twice when it is held once likewise reports the second attempt. If nothing is ignored, the helper returns before writing, so ordinary calls stay quiet. The names travel as format arguments and never as part of the format string, so braces in them are harmless. The copies of the input stay, since both methods promise that their own list may be passed in. In a build without the TRACE symbol the trace call is dropped and only the small temporary list remains.

A test can attach a listener to Trace.Listeners and pin down four things: a duplicate add and an absent removal each give one message with the member, the ignored names and the held names; several ignored names in one call still give one message; a call that applies every name gives none; and the resulting names and their order are what they are today. I would assert on the names within the message and leave its exact wording free.

@@ -1,5 +1,6 @@
 namespace SydeLor.RGreatEx.Utils.Services {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using JetBrains.ReSharper.Psi;
     using JetBrains.Util;
@@ -143,24 +144,52 @@
 
         /// <summary>
         /// Adds only names not yet present, so no name is stored twice; the input is copied first,
-        /// so passing ArgumentNames itself does not break the enumeration.
+        /// so passing ArgumentNames itself does not break the enumeration. Names that are already
+        /// present are reported to the trace output.
         /// </summary>
         public void AddArgumentNames(IEnumerable<string> names) {
             Assertion.IsNotNull(names, "names");
+            var ignoredNames = new List<string>();
             foreach (var name in new List<string>(names)) // Защита от исключения при перечислении коллекции для модификации.
                 if (!this.argumentNames.Contains(name))
                     this.argumentNames.Add(name);
+                else
+                    ignoredNames.Add(name);
+            this.TraceIgnoredNames("argument names not added, already recorded", ignoredNames);
         }
 
         /// <summary>
         /// Removes one occurrence of each given name, and names that are absent are ignored; the
-        /// input is copied so the internal list itself can be passed.
+        /// input is copied so the internal list itself can be passed. Absent names are reported to
+        /// the trace output.
         /// </summary>
         public void RemoveArgumentNames(IList<string> names) {
             Assertion.IsNotNull(names, "names");
+            var ignoredNames = new List<string>();
             foreach (var name in new List<string>(names))
                 if (this.argumentNames.Contains(name))
                     this.argumentNames.Remove(name);
+                else
+                    ignoredNames.Add(name);
+            this.TraceIgnoredNames("argument names not removed, not recorded", ignoredNames);
+        }
+
+        #endregion
+
+
+        #region methods (private)
+
+        /// <summary>
+        /// Writes one trace message with the names that a call ignored and the names held after it;
+        /// writes nothing if no name was ignored.
+        /// </summary>
+        private void TraceIgnoredNames(string reason, List<string> ignoredNames) {
+            if (ignoredNames.Count == 0)
+                return;
+            Trace.TraceInformation("{0} {1}: {2}: [{3}]; recorded now: [{4}]",
+                this.MemberKind, this.FullName, reason,
+                string.Join(", ", ignoredNames.ToArray()),
+                string.Join(", ", this.argumentNames.ToArray()));
         }
 
         #endregion
